In the shop card, the owned-item view builds its stat rows by pasting the same clone-and-fill block again and again: once for telescopic ladders, baggage carriers and the tower, twice for auto ladders and the terminal, and three times for refuelers. Any change to how a stat row is built or shown has to be repeated in every copy, and a missed copy goes unnoticed. Please restructure this part so that building a stat row is written once. The rows, their order, their icons and texts, and the upgrade price each card shows must stay exactly as they are.

Today, when the card belongs to an owned item, DrawItem works out the level, lets SetLevel handle the stars and the max state, and clears the previous rows. Then, for each of the six windows, it clones itemPrefab under its parent. It switches the clone on, looks up the clone's Text and Image with GetComponentInChildren, puts a sprite from shopParams into the image and writes a value read at index level into the text. The upgrade price is read from the window's PricesUpdate array at the same index. Windows with two or three stats repeat the whole clone-and-fill sequence, reusing the row, text, image and val locals.

So the one idea "append a stat row with this icon and this value" is spelled out ten times. The copies have already drifted in small ways. Only the telescopic copy explains why the clone has to be switched on. The terminal copy has no blank line between its two rows while the others do. Refuelers have a stray whitespace line between the first and second row. None of this changes behaviour yet, but it shows how easily the copies go out of step. If a row ever needs a format string, a localisation step or a different child lookup, the maintainer has to find all ten places. Reassigning the reused locals across three rows in the refuelers branch also makes it easy to fill a new row with the previous row's value by mistake.

I want a single private method on ShopSlot that takes the icon and the value and appends one row. It clones the template under itemPrefab.transform.parent, calls SetActive(true), fetches the Text and Image the same way as now, assigns the sprite and writes value.ToString(). Each window's branch then reads as a short list: set price, then one call per stat in display order. The comment about the inactive template moves into the method, because it now applies to every row and not just the telescopic one.

The value parameter is a float, on purpose. Every copy today assigns the array element to a local declared as float before calling ToString. So whatever element type the shopParams arrays have, it already converts implicitly to float. Passing the element straight into a float parameter goes through the same conversion, and the text comes from the same float ToString as today. Taking a generic or object parameter would risk a different string for integer arrays, for example no conversion through float. That would be a visible change, so I avoid it. The icon parameter is a Sprite, because each of these fields is assigned to image.sprite today.

I also thought about a larger, table-driven rewrite: per window, a list of sprite and array pairs plus a price array, with one loop over them. The code itself suggests it, since every branch follows the same pattern. But the branches differ in where MainImage.sprite comes from. Some use a fixed sprite and others the managed item at Number. Building such a table means reaching into shopParams members whose exact array types I only know from how they are used here. A helper per row removes all the real duplication and leaves each branch easy to read next to its data. So I stop there. The if chain over window, the level <= 4 guards and the MainImage assignments stay as they are.

The order of rows has to stay exactly the same, because rows show up in creation order under the parent. Auto ladders show movement speed, then uploading speed. Refuelers show capacity, loading speed, then speed. The terminal shows capacity, then uploading speed. The telescopic ladder, baggage carrier and tower each have one row. The calls keep that order, and the existing comments on order are reworded so they talk about call order instead of creation order.

Where price is assigned moves a little in some branches. In the auto ladder, refueler and terminal branches it used to sit right after the last row's clone; now it comes before the first call. Nothing in between reads price, and the rows never use it. The foreach over Prices at the end of DrawItem still sees the same value. At level 5 no branch runs its inner block, so price keeps whatever it held before, exactly as now. The comment on the Prices loop stays true and I leave it alone.

One small difference in order of evaluation: today the clone is made before the array element is read. With the helper, the element is read as an argument before the clone exists. If an index were ever out of range, the exception would now come before an orphan row is created instead of after. Under the level <= 4 guard, that only matters if a shopParams array is shorter than five. In that case the current code leaves behind an active, half-filled row and the new code does not, which is no worse.

Take an owned refueler at level 2. Today three rows are cloned. The first shows capacityRefuelersImage with CapacityRefuelers[2], the second refuelersLoadingSpeedsImage with RefuelersLoadingSpeeds[2], the third speedRefuelersImage with SpeedRefuelers[2]. Price becomes PricesUpdateRefuelers[2], and every label in Prices shows it. After the change, three calls produce the same three rows in the same order with the same icons and texts, and price is the same value. For a tower at level 0, both versions produce one row with speedAirplaneImage and SpeedAirplane[0], and price is PricesUpdateTower[0].

At level 5 nothing changes: the inner blocks are skipped, no rows are built, and SetLevel hides both buttons and shows Max. For an unbought card the owned branch isn't entered at all, so the helper is never called. The clearing loop stays before the branches and still destroys only active children. The rows the helper creates are active, so the next draw clears them as before. The inactive template survives because the helper only clones it and never activates it.

Callers are not affected. Shop still sets window and Number on each slot, and other code adds the component directly. The new method is private and no public member changes its name or signature. OnEnable and ButtonPressBuyUpdate still call DrawItem as before and get the same cards.

A test should draw an owned card for every window at each level from 0 to 4. It should check the number of active children under the template's parent, the sprite and text of each row in order, and every Prices label against the matching PricesUpdate entry. It should also check that a level-5 card builds no rows and keeps the previously cached price, and that redrawing twice in a row leaves only one set of rows after the deferred destroys run.

I'll put the helper just before SetLevel, next to the other private drawing helpers. It gets a short summary comment saying it clones the template and that rows appear in call order.

@@ -126,19 +126,11 @@
                  if (level<=4)
                     {
                         
-                        GameObject row = Instantiate(itemPrefab, itemPrefab.transform.parent);
-                        // The clone copies the template's inactive state, so it has to be switched
-                        // on.
-                        row.SetActive(true);
-                        Text text = row.GetComponentInChildren<Text>();
-                        Image image = row.GetComponentInChildren<Image>();
-
                         // The upgrade price is taken at the current level, the same index as the
                         // stat shown beside it.
                         price = Shop.Instance.shopParams.PricesUpdateTelescopicLadders[level];
-                        float val = Shop.Instance.shopParams.TelescopicLaddersUploadingSpeeds[level];
-                        image.sprite = Shop.Instance.shopParams.telescopicLaddersUploadingSpeedsImage;
-                        text.text = val.ToString();
+                        AddStatRow(Shop.Instance.shopParams.telescopicLaddersUploadingSpeedsImage,
+                            Shop.Instance.shopParams.TelescopicLaddersUploadingSpeeds[level]);
                     }
 
                 }
@@ -149,26 +141,12 @@
                     MainImage.sprite = Shop.Instance.shopParams.AutoLaddersManager.allItems[Number].sprite;
                    if (level<=4)
                     {
-                        GameObject row = Instantiate(itemPrefab, itemPrefab.transform.parent);
-                        row.SetActive(true);
-                        Text text = row.GetComponentInChildren<Text>();
-                        Image image = row.GetComponentInChildren<Image>();
-
-                        float val = Shop.Instance.shopParams.SpeedAutoLadders[level];
-                        image.sprite = Shop.Instance.shopParams.speedAutoLaddersImage;
-                        text.text = val.ToString();
-
-                        row = Instantiate(itemPrefab, itemPrefab.transform.parent);
-                        row.SetActive(true);
-                        text = row.GetComponentInChildren<Text>();
-                        image = row.GetComponentInChildren<Image>();
-
-                        // Rows appear in creation order: movement speed first, then uploading
-                        // speed.
+                        // Rows appear in call order: movement speed first, then uploading speed.
                         price = Shop.Instance.shopParams.PricesUpdateAutoLadders[level];
-                        val = Shop.Instance.shopParams.AutoLaddersUploadingSpeeds[level];
-                        image.sprite = Shop.Instance.shopParams.autoLaddersUploadingSpeedsImage;
-                        text.text = val.ToString();
+                        AddStatRow(Shop.Instance.shopParams.speedAutoLaddersImage,
+                            Shop.Instance.shopParams.SpeedAutoLadders[level]);
+                        AddStatRow(Shop.Instance.shopParams.autoLaddersUploadingSpeedsImage,
+                            Shop.Instance.shopParams.AutoLaddersUploadingSpeeds[level]);
                     }
 
                 }
@@ -177,35 +155,14 @@
                     MainImage.sprite = Shop.Instance.shopParams.RefuelersManager.allItems[Number].sprite;
                     if (level <= 4)
                     {
-                        GameObject row = Instantiate(itemPrefab, itemPrefab.transform.parent);
-                        row.SetActive(true);
-                        Text text = row.GetComponentInChildren<Text>();
-                        Image image = row.GetComponentInChildren<Image>();
-
                         // Refuelers get three rows: capacity, loading speed, then speed.
-                        float val = Shop.Instance.shopParams.CapacityRefuelers[level];
-                        image.sprite = Shop.Instance.shopParams.capacityRefuelersImage;
-                        text.text = val.ToString();
-
-                       
-                        row = Instantiate(itemPrefab, itemPrefab.transform.parent);
-                        row.SetActive(true);
-                        text = row.GetComponentInChildren<Text>();
-                        image = row.GetComponentInChildren<Image>();
-
-                        val = Shop.Instance.shopParams.RefuelersLoadingSpeeds[level];
-                        image.sprite = Shop.Instance.shopParams.refuelersLoadingSpeedsImage;
-                        text.text = val.ToString();
-
-                        row = Instantiate(itemPrefab, itemPrefab.transform.parent);
-                        row.SetActive(true);
-                        text = row.GetComponentInChildren<Text>();
-                        image = row.GetComponentInChildren<Image>();
-
                         price = Shop.Instance.shopParams.PricesUpdateRefuelers[level];
-                        val = Shop.Instance.shopParams.SpeedRefuelers[level];
-                        image.sprite = Shop.Instance.shopParams.speedRefuelersImage;
-                        text.text = val.ToString();
+                        AddStatRow(Shop.Instance.shopParams.capacityRefuelersImage,
+                            Shop.Instance.shopParams.CapacityRefuelers[level]);
+                        AddStatRow(Shop.Instance.shopParams.refuelersLoadingSpeedsImage,
+                            Shop.Instance.shopParams.RefuelersLoadingSpeeds[level]);
+                        AddStatRow(Shop.Instance.shopParams.speedRefuelersImage,
+                            Shop.Instance.shopParams.SpeedRefuelers[level]);
                     }
 
                 }
@@ -214,15 +171,9 @@
                     MainImage.sprite = Shop.Instance.shopParams.BuggageCarriersManager.allItems[Number].sprite;
                     if (level <= 4)
                     {
-                        GameObject row = Instantiate(itemPrefab, itemPrefab.transform.parent);
-                        row.SetActive(true);
-                        Text text = row.GetComponentInChildren<Text>();
-                        Image image = row.GetComponentInChildren<Image>();
-
                         price = Shop.Instance.shopParams.PricesUpdateBuggageCarriers[level];
-                        float val = Shop.Instance.shopParams.SpeedBuggageCarriers[level];
-                        image.sprite = Shop.Instance.shopParams.speedBuggageCarriersImage;
-                        text.text = val.ToString();
+                        AddStatRow(Shop.Instance.shopParams.speedBuggageCarriersImage,
+                            Shop.Instance.shopParams.SpeedBuggageCarriers[level]);
                     }
 
                 }
@@ -231,24 +182,12 @@
                     MainImage.sprite = Shop.Instance.shopParams.TerminalSprite;
                     if (level <= 4)
                     {
-                        GameObject row = Instantiate(itemPrefab, itemPrefab.transform.parent);
-                        row.SetActive(true);
-                        Text text = row.GetComponentInChildren<Text>();
-                        Image image = row.GetComponentInChildren<Image>();
-
                         // Terminal shows capacity first, then uploading speed.
-                        float val = Shop.Instance.shopParams.CapacityTerminal[level];
-                        image.sprite = Shop.Instance.shopParams.capacityTerminalImage;
-                        text.text = val.ToString();
-                        row = Instantiate(itemPrefab, itemPrefab.transform.parent);
-                        row.SetActive(true);
-                        text = row.GetComponentInChildren<Text>();
-                        image = row.GetComponentInChildren<Image>();
-
                         price = Shop.Instance.shopParams.PricesUpdateTerminal[level];
-                        val = Shop.Instance.shopParams.TerminalUploadingSpeeds[level];
-                        image.sprite = Shop.Instance.shopParams.terminalUploadingSpeedsImage;
-                        text.text = val.ToString();
+                        AddStatRow(Shop.Instance.shopParams.capacityTerminalImage,
+                            Shop.Instance.shopParams.CapacityTerminal[level]);
+                        AddStatRow(Shop.Instance.shopParams.terminalUploadingSpeedsImage,
+                            Shop.Instance.shopParams.TerminalUploadingSpeeds[level]);
                     }
 
                 }
@@ -257,16 +196,10 @@
                     MainImage.sprite = Shop.Instance.shopParams.TowerSprite;
                     if (level <= 4)
                     {
-                        GameObject row = Instantiate(itemPrefab, itemPrefab.transform.parent);
-                        row.SetActive(true);
-                        Text text = row.GetComponentInChildren<Text>();
-                        Image image = row.GetComponentInChildren<Image>();
-
                         // The Tower's single row shows the airplane speed for this level.
                         price = Shop.Instance.shopParams.PricesUpdateTower[level];
-                        float val = Shop.Instance.shopParams.SpeedAirplane[level];
-                        image.sprite = Shop.Instance.shopParams.speedAirplaneImage;
-                        text.text = val.ToString();
+                        AddStatRow(Shop.Instance.shopParams.speedAirplaneImage,
+                            Shop.Instance.shopParams.SpeedAirplane[level]);
                     }
 
                 }
@@ -280,6 +213,22 @@
                 // held.
                 item.text = price.ToString();
             }
+        }
+
+        /// <summary>
+        /// Clones the inactive template row under its parent and fills it with one stat: the
+        /// icon and the value as text. Rows appear in the order this is called.
+        /// </summary>
+        private void AddStatRow(Sprite icon, float value)
+        {
+            GameObject row = Instantiate(itemPrefab, itemPrefab.transform.parent);
+            // The clone copies the template's inactive state, so it has to be switched on.
+            row.SetActive(true);
+            Text text = row.GetComponentInChildren<Text>();
+            Image image = row.GetComponentInChildren<Image>();
+
+            image.sprite = icon;
+            text.text = value.ToString();
         }
 
         private void SetLevel(int level)
